Card templates carry a credential priority, and its description promises that when a feature picks one credential from a collection, such as a user's cards, the one whose template has the lowest value wins. Today the template only stores the number, so each feature has to work out the rule for itself, including ties and cards with no template. Please let callers ask for the preferred card from a collection, optionally limited to certain credential types, with one predictable answer. Cards without a template should never be picked. Stored data and existing defaults must stay as they are.

Priority is a plain auto-property holding a uint that starts at 100. Its description states a real rule: when certain features select a credential from a collection, the one whose template has the lowest value is chosen by default. The property itself does nothing with that rule. It hands back a number, and whoever holds the collection has to know that lower is better and write the comparison.

That is an awkward place to leave it, because the rule is easy to get slightly wrong. Someone reading "priority" without the description may well assume that a larger number wins. Even with the direction right, the description says nothing about two templates with the same value, and nothing about a card that has no template. Features that each settle those points alone can disagree about which card a user presents. The template owns the number and the sentence that explains it, so I want the behaviour to live here too.

I split the work into two small public methods. IsPreferredOver answers the question for a pair of templates and is the only place where the direction of the comparison is written down. SelectPreferredCard walks a collection of cards and keeps the best one so far by asking that question. The second is static, because the answer belongs to the collection and not to any one template, and making a caller pick an arbitrary template to call it on would be odd.

Sorting by Priority and taking the first card would also work, and LINQ is already imported. I prefer the single pass for two reasons. It needs no full ordering just to find one item, and it lets the pair comparison stay the sole statement of the rule. Implementing a general comparison interface on the template is another option, but it sits badly with an Equals that looks at ID: two different templates that both have 100 would compare as level without being equal.

Ties matter more than they first appear to. The constructor comment records that a template built from only a number keeps a Priority of 100, so level values are the normal state until an administrator changes something. The comparison is strictly less-than, which means a later card with the same value does not displace an earlier one. The result is then fixed by the order of the collection. I say so in the constructor comment as well, since that is where the shared default is described.

Features often accept only some kinds of credential. I know, for example, that an elevator client compares a template's CredType with CredentialType.Card. Filtering after the selection would be wrong: the overall winner could be of an unusable type while a usable card sits right behind it. So the accepted types go into the selection as a params array, and passing none means every type is allowed. An array also covers a feature that can take two types without calling twice and merging the answers.

A card whose CardType is null has no priority and no credential type, so I skip it instead of inventing a value for it. Ranking such a card last was tempting, but it would return something the caller cannot check against its accepted types. If nothing qualifies, or the collection is empty, the answer is null, in line with how ManufactureCardFromRawData already reports that there is no card. No sentinel number is involved: the first qualifying card wins because there is no template to beat yet, so even a template set to the largest uint can still be chosen.

Take three cards in order, A with priority 100 and type Card, B with 50 and type Raw, C with 50 and type Card. Today the templates yield only 100, 50 and 50, and the caller decides the rest. With the new method, no type argument gives B, because it beats A and C merely equals it. Asking for CredentialType.Card gives C, since B is passed over and 50 is below 100. If A were the only card, it would be returned either way.

Nothing stored changes. I add no mapped column and no property, the initial value stays 100, and the description text shown to users is untouched. The only new import is System.Collections.Generic, needed for the collection parameter. Features that already choose a card their own way keep doing so until someone moves them over; whether any of them treats ties differently still has to be checked at that point.

A test should pin the direction of the comparison, the earlier card winning a tie, and a card without a template being skipped even when it comes first. It should also cover the type filter choosing a worse priority over a better one of the wrong type, and null for an empty collection or one where nothing matches. A case with the maximum uint value is cheap and guards against someone introducing a sentinel later.

@@ -4,8 +4,11 @@
  * once as a decimal column and also exposed as a hex string that reads and writes the same value.
  * Equality and hashing depend only on the ID. ManufactureCardFromRawData gives raw bytes to the
  * format's codec, which fills in a new Card using this template and its format.
+ * SelectPreferredCard applies the selection priority to a collection of cards: the lowest value
+ * wins, and the earlier card is kept on a tie.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using IXLAVO.ORM.Mapping;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Sets only Number, so the other properties keep their defaults, such as a Priority of
-        /// 100.
+        /// 100. Templates made this way rank level with each other in SelectPreferredCard until one
+        /// of them is given another Priority.
         /// </summary>
         public CardTemplate(int number)
         {
@@ -108,6 +112,8 @@
         [Column()]
         [IRDescription("When certain features select a credential from a collection (ie. a User's Cards), the credential with a Card Template with the lowest preference value will be chosen by default")]
         [IRCategory("Integration")]
+        // Lower values are preferred. IsPreferredOver holds the comparison, so use that or
+        // SelectPreferredCard instead of comparing the numbers directly.
         public uint Priority{ get; set; } = 100;
 
 
@@ -135,6 +141,54 @@
 
             return this.Address;
         }
+
+        #region CardSelection
+
+        /// <summary>
+        /// True when this template's Priority puts it ahead of the other template. Templates with
+        /// the same Priority are not preferred over each other, and any template is preferred over
+        /// none.
+        /// </summary>
+        public bool IsPreferredOver(CardTemplate other)
+        {
+            if (other == null)
+                return true;
+
+            return this.Priority < other.Priority;
+        }
+
+        /// <summary>
+        /// Picks the card whose template has the lowest Priority. When acceptedTypes are given,
+        /// only cards whose template has one of those credential types are considered. Returns null
+        /// if no card qualifies.
+        /// </summary>
+        public static Card SelectPreferredCard(IEnumerable<Card> cards, params CredentialType[] acceptedTypes)
+        {
+            Card preferredCard = null;
+            CardTemplate preferredTemplate = null;
+
+            foreach (var card in cards)
+            {
+                // Without a template there is no priority or credential type to judge the card by.
+                var template = card.CardType;
+                if (template == null)
+                    continue;
+
+                if (acceptedTypes.Length > 0 && !acceptedTypes.Contains(template.CredType))
+                    continue;
+
+                // An equal priority does not take over, so the earlier card is kept on a tie.
+                if (template.IsPreferredOver(preferredTemplate))
+                {
+                    preferredCard = card;
+                    preferredTemplate = template;
+                }
+            }
+
+            return preferredCard;
+        }
+
+        #endregion
 
         #region CardManufacturing
 
